On an Assembleia detail view, a user has no way to produce a document from this controller. The action handler is empty, nothing creates an action for it, and the PDF export helper has no effect for anyone. Please let the user pick one of the stored reports written for Assembleia, choose where to save it, and get the PDF for the open record. The choice should be hidden when there are no such reports and should follow a refresh of the view. The success message always says "Aviso", so it should name the report instead.

The controller has the right parts but no connection between them. Its header comment describes a helper that loads a stored layout, binds it to given objects and exports it to a PDF with editable fields, and the same comment admits that the action handler is empty. InitializeComponent only builds the component container, so no action is created there, and AssembleiaAction_Execute would do nothing even if something raised it. The need is therefore an entry point that leads to the existing helper.

The first question is which report to offer. A fixed report name in the code would tie the controller to one row in the database and fail as soon as someone renames it. Stored reports already record the type they are written for, so I select the ReportDataV2 rows whose DataTypeName equals the full name of Assembleia and show them by display name. A new layout then needs no new code.

Several reports can match, so a plain button does not fit and a SingleChoiceAction does. That changes the event argument type of AssembleiaAction_Execute, which is safe because the method is private and its body is empty. I set ShowItemsOnClick so that a click opens the list and does not run the first report, and I require a single object so the action is tied to one record.

Each menu item carries only the report's key, and the query projects just Oid and DisplayName. Keeping ReportDataV2 instances in the menu would hold objects that go stale once the object space reloads, and would probably pull every layout into memory just to draw captions. The handler fetches the chosen report by key when it is needed. If that row has been deleted in the meantime, GetObjectByKey gives null and the user reads "O relatório selecionado não existe mais." in place of a failure deeper in the loading code.

The list is filled in OnActivated, which today only calls the base method. Filling it once would leave the menu out of date after the user refreshes the view, so I also subscribe to the object space's Reloaded event and detach in OnDeactivated. Detaching matters because the handler would otherwise keep reacting for a view the controller has already left. A report created in another window appears after a refresh or when the view is opened again, which seems a fair limit.

When no report matches, an empty drop-down would only puzzle people. CarregarRelatorios sets an entry in the action's Active list to whether any row came back, so the action disappears with zero reports and comes back on the next reload that finds one. I use a key of its own, PossuiRelatorios, so that it does not overwrite any other reason the framework may have for hiding the action.

For the destination I considered writing to the temporary folder and opening the file from there. The header comment says the PDF has editable fields, so people will probably fill it in and want to keep it, and a temporary file is a poor home for that. A save dialog lets them choose the place, and its default prompt covers overwriting an existing file. Cancelling returns before anything is exported.

The suggested file name needs care. Report names are free text, and a Windows file name cannot contain a slash or a colon; handing such a name to the dialog can make it fail to open. The handler splits the name on the invalid characters and joins the pieces with a hyphen. A report called "Ata 01/2024" therefore suggests "Ata 01-2024.pdf", while "Edital" simply suggests "Edital.pdf". The user can still type something else.

Taking that first report through both states shows the difference. Under the present lines the handler has an empty body and nothing in InitializeComponent leads to it, so no file results; the message that would follow an export reads "Aviso gerado com sucesso!" for an Ata as much as for a notice. Under the new lines the menu shows "Ata 01/2024", the dialog proposes "Ata 01-2024.pdf", and after the export the message reads: Relatório "Ata 01/2024" gerado com sucesso! The message keeps its type, duration and position.

The record handed to the helper is View.CurrentObject, wrapped in an array of one. It is the instance on the form, so values typed but not yet saved should show up in the PDF. I leave it that way rather than force a save, because producing a document should not commit someone's half-finished work. The cast to BaseObject assumes that Assembleia derives from it; that is probably so, given how the business objects are used here, but it is worth confirming against the class itself.

Two other things have to move with this. The header comment says the action handler and the lifecycle overrides add nothing, which stops being true, so it now describes the export action and when its list is read. The action identifier AssembleiaExportarPdf becomes a name in the application model, and it must not clash with another action; that should be checked across the solution. Where users have restricted permissions, they probably need read access to stored reports, otherwise the list comes back empty and the action stays hidden.

A test should pin down the selection first: with one report for Assembleia and one for another type, the menu holds exactly the first, and with none for Assembleia the action is inactive. A second case should add a matching report, reload the object space and expect the new entry, then deactivate the controller and check that a further reload leaves the items alone. A third should delete the chosen report after the menu is filled and expect the UserFriendlyException. The dialog is harder to automate, so I would check the suggested name and cancelling by hand.

@@ -1,10 +1,14 @@
 /*
  * Targets Assembleia detail views. Its working pieces are report helpers: one loads a stored
  * report layout, binds it to given objects and exports it to a PDF with editable fields. Two other
- * handlers supply a report data source from the view's current object. The empty action handler
- * and the lifecycle overrides add nothing beyond the base behaviour.
+ * handlers supply a report data source from the view's current object. The export action lists the
+ * stored reports written for Assembleia and saves the chosen one as a PDF of the open record; its
+ * list is read on activation and again whenever the object space is reloaded.
  */
+using System;
 using System.ComponentModel;
+using System.IO;
+using System.Linq;
 using CircuitManager.Helpers;
 using CircuitManager.Module.BusinessObjects;
 using CircuitManager.Module.BusinessObjects.Eventos;
@@ -27,6 +31,7 @@
 public class AssembleiaViewController : ViewController
 {
     private IContainer components;
+    private SingleChoiceAction exportarPdfAction;
 
     #region Construtor
     public AssembleiaViewController()
@@ -39,8 +44,35 @@
 
     #region Events
 
-    private void AssembleiaAction_Execute(object sender, SimpleActionExecuteEventArgs e)
+    private void AssembleiaAction_Execute(object sender, SingleChoiceActionExecuteEventArgs e)
     {
+        // The menu item carries only the key, so the report itself is read when it is needed.
+        var relatorio = ObjectSpace.GetObjectByKey<DevExpress.Persistent.BaseImpl.ReportDataV2>(e.SelectedChoiceActionItem.Data);
+        if (relatorio == null)
+        {
+            throw new UserFriendlyException("O relatório selecionado não existe mais.");
+        }
+
+        // Report names are free text; characters not allowed in file names become hyphens.
+        string nomeSugerido = string.Join("-", $"{relatorio.DisplayName}.pdf".Split(Path.GetInvalidFileNameChars()));
+
+        using var dialogo = new System.Windows.Forms.SaveFileDialog
+        {
+            Filter = "PDF (*.pdf)|*.pdf",
+            FileName = nomeSugerido
+        };
+        if (dialogo.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+        {
+            return;
+        }
+
+        var assembleia = (DevExpress.Persistent.BaseImpl.BaseObject)View.CurrentObject;
+        ShowReportStorage(relatorio, dialogo.FileName, new[] { assembleia });
+    }
+
+    private void ObjectSpace_Reloaded(object sender, EventArgs e)
+    {
+        CarregarRelatorios();
     }
 
     #endregion Events
@@ -69,8 +101,29 @@
             // Opens the written file with its associated program, then shows a ten-second success
             // message at the top of the window.
             CircuitManager.Helpers.UtilWin.ProcessStart(filename, "");
-            Application.ShowViewStrategy.ShowMessage("Aviso gerado com sucesso!", InformationType.Success, 10000, InformationPosition.Top);
+            Application.ShowViewStrategy.ShowMessage($"Relatório \"{reportData.DisplayName}\" gerado com sucesso!", InformationType.Success, 10000, InformationPosition.Top);
         }
+    }
+    /// <summary>
+    /// Fills the export action with the stored reports whose data type is Assembleia, ordered by
+    /// name. The action is hidden when there are none.
+    /// </summary>
+    private void CarregarRelatorios()
+    {
+        string tipo = typeof(Assembleia).FullName;
+        // Only key and name are read, so the layouts are not loaded just to build the menu.
+        var relatorios = ObjectSpace.GetObjectsQuery<DevExpress.Persistent.BaseImpl.ReportDataV2>()
+            .Where(r => r.DataTypeName == tipo)
+            .OrderBy(r => r.DisplayName)
+            .Select(r => new { r.Oid, r.DisplayName })
+            .ToList();
+
+        exportarPdfAction.Items.Clear();
+        foreach (var relatorio in relatorios)
+        {
+            exportarPdfAction.Items.Add(new ChoiceActionItem(relatorio.Oid.ToString(), relatorio.DisplayName, relatorio.Oid));
+        }
+        exportarPdfAction.Active["PossuiRelatorios"] = relatorios.Count > 0;
     }
     private void ReportsDataSourceHelper_ReportVisita(object sender, CustomSetupReportDataSourceEventArgs e)
     {
@@ -90,6 +143,8 @@
     protected override void OnActivated()
     {
         base.OnActivated();
+        ObjectSpace.Reloaded += ObjectSpace_Reloaded;
+        CarregarRelatorios();
     }
     protected override void OnViewControlsCreated()
     {
@@ -97,6 +152,7 @@
     }
     protected override void OnDeactivated()
     {
+        ObjectSpace.Reloaded -= ObjectSpace_Reloaded;
         base.OnDeactivated();
     }
     protected override void Dispose(bool disposing)
@@ -114,6 +170,14 @@
     private void InitializeComponent()
     {
         components = new System.ComponentModel.Container();
+        exportarPdfAction = new SingleChoiceAction(this, "AssembleiaExportarPdf", PredefinedCategory.Reports)
+        {
+            Caption = "Exportar PDF",
+            ItemType = SingleChoiceActionItemType.ItemIsOperation,
+            SelectionDependencyType = SelectionDependencyType.RequireSingleObject,
+            ShowItemsOnClick = true
+        };
+        exportarPdfAction.Execute += AssembleiaAction_Execute;
     }
 
     #endregion
